Reading or assigning a placement point fails in ways that do not help anyone find the bad data. When a row has no usable point, the error is a bare cast failure that names neither the column nor the row. A stored value that is not 24 bytes long is not noticed at all before conversion. Assigning an unsupported object or nothing through PlacementPointCOM is just as vague. Each case should fail with a clear message: reads should identify the placement point and its owning standard, and assignments should say what was expected. Invalid cast errors should remain invalid cast errors; assigning nothing should be reported as a missing argument.

The PlacementPoint getter does everything in one expression: it takes whatever GetColumnValue returns for mcolPlacementPoint, casts it to byte[] and hands it to the SCPoint3D constructor with the two conversion units. Nothing between the read and the constructor looks at the value. If the cast fails, the runtime writes the message, and it knows only two type names. It says nothing of PlacementPoint or of the row that holds the bad value.

That matters because one owning standard can probably have many of these rows. Someone who meets a cast failure while looping over them has to step through the set to find the culprit, although the row's own key and the key of its owning standard are both at hand when the failure happens. Putting those two GUIDs in the message turns a search into a lookup.

The length gap is a different problem. The insert and update parameters both declare PlacementPoint with a size of 24, so a point has a fixed width here, yet the getter never compares the stored array with it. A 16-byte value passes the cast and goes into the constructor. What happens there is up to SCPoint3D; it probably fails while unpacking, or worse, yields a point that looks plausible. Either way the problem is better caught where the row is still known.

I take the value as an object first, then try it as a byte array. If that gives nothing, I throw InvalidCastException, because that is what the failed cast raises today and an existing handler for it should keep working. I use the same type for a wrong length: in both cases the stored value cannot be converted to a point, so a caller needs one handler. Catching an exception around the constructor and wrapping it is the alternative, but it would miss a wrong-sized value that converts without complaint.

Two examples show the difference. With DBNull in the column, the present cast complains about DBNull and byte[] and stops there. The new getter says that column PlacementPoint in the dataset holds no value instead of a point, followed by both GUIDs. With a 16-byte array, the present getter calls the constructor; the new one says the column holds 16 bytes, but a point takes 24, again with the row. A proper 24-byte array passes both checks and reaches the same constructor with the same units.

The text that names the row has to be careful itself. If it went through a typed Guid conversion, an empty owner key would raise a second cast error and hide the first. I therefore concatenate the raw results of GetColumnValue, where DBNull simply becomes empty text. The message is built only on the failing path, so a good read costs just a type test and a length comparison.

The number 24 would now be needed in three places: the insert parameter, the update parameter and the read check. If the width ever changed in one and not another, the getter would reject points that the class itself had saved, which is a nastier error than the one I am removing. One private constant for all three rules that out. Its value is still 24, so both parameters are declared as they are now.

The PlacementPointCOM setter has a similar weakness. It casts to SCPoint3DCOM and reads mPoint, so another implementation of ISCPoint3DCOM gives a plain cast failure, and null gives a NullReferenceException. The property is typed as the interface, so a caller can reasonably believe any implementation will do; the message should correct that belief. I keep InvalidCastException for the wrong class, naming the class received and the one required. For null I use ArgumentNullException, which says that the caller's argument is missing. Its type differs from today's, and that is deliberate.

I considered accepting any ISCPoint3DCOM by copying its coordinates, but that would widen what the property supports and depends on interface members and unit handling that I would have to check. The interface's MergeDataset and the data layer's type list both refer to this class by name, and I alter no public name or signature. One thing remains to be checked: whether GetColumnValue ever returns a plain null that SCPoint3D tolerates, since such a read now fails with the no-value message.

Tests should pin down a 24-byte value reading as before, then DBNull, a 16-byte array and a 32-byte array each raising InvalidCastException with both GUIDs in the text. An empty owner key together with an empty point should still report the point. For the COM setter, an SCPoint3DCOM should be stored, a different implementation should raise InvalidCastException naming its class, and null should raise ArgumentNullException. Since PlacementPointCOM reads through PlacementPoint, one bad row read that way should show the same message.

@@ -31,6 +31,11 @@
 		private int mcolStandardAssemblyStandardGUID;
 		private int mcolPlacementPoint; 
 
+		/// <summary>
+		/// Size in bytes of a stored PlacementPoint: the parameter size on save, checked on read.
+		/// </summary>
+		private const int mPlacementPointSize = 24;
+
 		public override void GetDataAdapter()
 		{ 
 			IDataParameter prm;
@@ -58,13 +63,13 @@
 
 			// The point travels as a binary parameter of size 24 on both insert and update; delete
 			// sends only the primary key.
-			Utilities.AddParameterBinary(mDataAdapter.InsertCommand, "PlacementPoint", 24);
+			Utilities.AddParameterBinary(mDataAdapter.InsertCommand, "PlacementPoint", mPlacementPointSize);
 
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StandardAssemblyStandardPlacementPointGUID");
 
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StandardAssemblyStandardGUID");
 
-			Utilities.AddParameterBinary(mDataAdapter.UpdateCommand, "PlacementPoint", 24);
+			Utilities.AddParameterBinary(mDataAdapter.UpdateCommand, "PlacementPoint", mPlacementPointSize);
 
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "StandardAssemblyStandardPlacementPointGUID");
 
@@ -240,15 +245,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the current row for error messages. The raw column values are used, so an empty
+		/// key column cannot raise a cast error of its own here.
+		/// </summary>
+		private string GetPlacementPointRowText()
+		{
+			return "StandardAssemblyStandardPlacementPointGUID " + GetColumnValue(mcolStandardAssemblyStandardPlacementPointGUID)
+				+ ", StandardAssemblyStandardGUID " + GetColumnValue(mcolStandardAssemblyStandardGUID);
+		}
+
+		/// <summary>
+		/// Reading throws InvalidCastException, naming the row, when the stored value is not a
+		/// byte array of mPlacementPointSize bytes.
+		/// </summary>
 		public virtual MideRo.DataLayer.Gen.SCPoint3D PlacementPoint
 		{
 			get
 			{
 				MideRo.DataLayer.Gen.SCPoint3D point;
+				object stored = GetColumnValue(mcolPlacementPoint);
+				byte[] bytes = stored as byte[];
+				if (bytes == null)
+				{
+					string found = "no value";
+					if (stored != null && stored != DBNull.Value)
+						found = "a value of type " + stored.GetType().Name;
+					throw new InvalidCastException("Column PlacementPoint in dataset " + this.GetType().Name + " holds " + found + " instead of a point (" + GetPlacementPointRowText() + ").");
+				}
+				// Checked here because the row is no longer known once the bytes are handed on.
+				if (bytes.Length != mPlacementPointSize)
+				{
+					throw new InvalidCastException("Column PlacementPoint in dataset " + this.GetType().Name + " holds " + bytes.Length + " bytes, but a point takes " + mPlacementPointSize + " (" + GetPlacementPointRowText() + ").");
+				}
 				// Each read builds a new SCPoint3D from the stored bytes, using this object's
 				// current length and angle conversion units; writes go back through
 				// SetColumnValue.
-				point = new MideRo.DataLayer.Gen.SCPoint3D((byte[])GetColumnValue(mcolPlacementPoint), mLengthConversionUnit, mAngleConversionUnit);
+				point = new MideRo.DataLayer.Gen.SCPoint3D(bytes, mLengthConversionUnit, mAngleConversionUnit);
 				GC.KeepAlive(this);
 				return point;
 			}
@@ -279,8 +312,17 @@
 			}
 			set
 			{
-				// The setter casts value to SCPoint3DCOM and stores its mPoint field, so an
-				// ISCPoint3DCOM implemented by any other class throws InvalidCastException.
+				// The setter stores the mPoint field of SCPoint3DCOM, so an ISCPoint3DCOM
+				// implemented by any other class is refused with InvalidCastException, and null
+				// with ArgumentNullException.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "PlacementPointCOM in dataset " + this.GetType().Name + " cannot be set to nothing. An SCPoint3DCOM is required.");
+				}
+				if (!(value is SCPoint3DCOM))
+				{
+					throw new InvalidCastException("PlacementPointCOM in dataset " + this.GetType().Name + " cannot be set from " + value.GetType().Name + ". An SCPoint3DCOM is required.");
+				}
 				this.PlacementPoint = ((SCPoint3DCOM)value).mPoint;
 			}
 		}
